PopupDialog never shows its dialog. The page takes a title and a message, but when it appears the user sees neither of them, nor an OK button. It should open a centred popup with title, message and OK each time it appears, over whatever content the page was given, or a plain grey area if none. Long messages must scroll. OK should close the popup and let whoever opened the page know, so they can move on. Centred popups that ask for more room than the layout has should be fitted to it, because today their top or left edge lands off screen.

PopupDialog has all the pieces of a dialog but never joins them. InitView makes a label from Message, an OK button and a white StackLayout of 250 by 400, and then the method ends. The StackLayout sits in a local variable called popup that goes nowhere. It is not given to a PopupLayout, and the page's Content is not set, so the platform has nothing to draw.

The second half of the fault is _popupLayout. The field is declared, and the click handler reads IsPopupActive from it, but InitView does not create the layout. If the button were put on screen as things stand, the first tap would end in a null reference. So attaching the StackLayout alone is not enough. The page needs its own PopupLayout, set as its Content, and the popup has to go through ShowPopup so that closing it works as well.

Take a page made with the title "Saved" and the message "Your changes are stored". Under the present lines OnAppearing calls InitView, a label with that message is built and dropped, and the user looks at an empty page. With the new lines the page's Content is a PopupLayout, and the popup holds "Saved", the message and OK, in that order from top to bottom. The title belongs inside the popup because the page's Title is probably drawn only where there is a navigation bar, which a page opened modally usually lacks.

PopupLayout puts a popup over its content and switches that content's input off meanwhile, so it has to have content first. An empty ContentView does the job. I make it grey, since a white popup on a page that is white by default would have no visible edge. If a caller has set Content on the dialog, that view is what the page shows today, so I keep it and use it as the layer behind. The order matters here: the page takes the PopupLayout as its Content first, which releases the earlier view, and only then does that view go into the PopupLayout.

OnAppearing can run more than once in the life of a page, for instance when another page on top of it is closed. The present code would build its views again every time. I create the PopupLayout only once and open a popup only when none is active. A dialog that is still waiting for an answer therefore keeps its popup and its scroll position. A page that was answered and is then opened again shows a new popup, which is what somebody who reuses the instance expects. Building the popup at the moment it is shown also means it picks up the Title the page has at that time.

What OK does after closing the popup needs a decision. I could have the page navigate away by itself, but it does not know whether it was pushed, opened modally or set as the root page, and a wrong guess either fails or closes something else. I prefer a Dismissed event, raised after DismissPopup, and the opener leaves in the way that matches how it came in. The price is that an opener who ignores the event leaves the user on the grey page, so the summary on the event says plainly that the page stays where it is.

The handler keeps the IsPopupActive check that the lambda has today, but it now guards the whole method. Two quick taps could both be queued before the button is gone. The second one finds no active popup and returns, so Dismissed is raised once per popup and an opener that pops a page in response does not pop two. Leaving with the platform's back button does not go through OK and does not raise the event. I think that is right, because the event stands for the user's confirmation.

Once the dialog is visible, its fixed height becomes a problem. The centred ShowPopup computes y as (Height - popup.HeightRequest) / 2. In a layout 320 high, which is an ordinary phone in landscape, the 400-high popup gets y = -40, so its top 40 units lie above the screen, and that is exactly where the title now stands. The bottom, where OK stands, would hang out by the same amount.

I could work around this in the dialog with constraints of its own, but the arithmetic belongs to the centred overload, and any other oversized popup shown through it has the same negative offset. So the overload now cuts the requested size down to the space available and uses that one figure for both position and size. For the 320-high layout, FitTo(400, 320) gives 320, y becomes 0 and the height is 320. For the 250-wide popup in a 400-wide layout, FitTo returns 250 and x is still 75, as the comment there already says.

A popup with no requested size needs care, because WidthRequest is then -1. FitTo returns -1 unchanged, so the position comes out as it does today, and I pass no size constraint for that side, which leaves the measuring to the RelativeLayout. Otherwise such a popup would be given a width of -1. Before the first layout pass Width itself can be -1, so FitTo treats negative space as zero. The constraints are functions that read Width and Height when they are evaluated, so a rotation should fit the popup again.

The lambdas now read popupView and not the popup field. The field changes when a popup is dismissed or replaced, while the argument is always the view that the constraint was made for. That does not alter the result for a popup that is on screen, and it lets the size constraints be chosen before the field is set.

Inside the popup the message goes into a ScrollView that takes the spare height, between the title and the button. When the height is cut down, the scrolling part is the one that should give way, so OK stays reachable even with a long text. I also set the label text to black, since the popup is always white and a dark platform theme would probably give white text on it.

Tests should pin down that the first appearance leaves the page with a PopupLayout as Content and an active popup, that a second appearance with the popup open does not replace it, and that appearing after OK opens a new one. OK should raise Dismissed exactly once, with the popup already inactive. For the layout, I would check the 75 offset, the 400-in-320 case, and a popup without requested sizes, whose placement must match today's.

@@ -1,9 +1,10 @@
 /*
- * Holds a content page that stores a title and a message, plus a PopupLayout view that overlays a
- * popup on its content. PopupLayout keeps the content and at most one popup as children of a
+ * Holds a content page that shows a title and a message in a popup with an OK button, plus a
+ * PopupLayout view that overlays a popup on its content. PopupLayout keeps the content and at most one popup as children of a
  * single RelativeLayout. Showing a popup first dismisses any current one, then blocks input to the
  * content until DismissPopup restores it.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
 	public class PopupDialog : ContentPage
 	{
 		PopupLayout _popupLayout;
+
+		/// <summary>
+		/// Raised after the user closes the popup with OK. The page itself stays where it is;
+		/// whoever opened it decides how to leave it.
+		/// </summary>
+		public event EventHandler Dismissed;
 
 		public PopupDialog (string title, string msg)
 		{
@@ -22,24 +29,57 @@
 
 		protected override void OnAppearing ()
 		{
-			InitView ();
+			if (_popupLayout == null)
+				InitView ();
+			// The page can appear again while its popup is still open, for example when a page on
+			// top of it is closed; that popup is left alone.
+			if (!_popupLayout.IsPopupActive)
+				_popupLayout.ShowPopup (CreatePopup ());
 		}
 
 		void InitView()
 		{
-			var label = new Label () { Text = Message };
+			// PopupLayout needs content to lay the popup over: the page's own if it was given any,
+			// otherwise a grey area that sets off the white popup.
+			var background = Content ?? new ContentView { BackgroundColor = Color.Gray };
+			_popupLayout = new PopupLayout ();
+			// The page lets go of its earlier content here, before the layout takes it over.
+			Content = _popupLayout;
+			_popupLayout.Content = background;
+		}
+
+		View CreatePopup()
+		{
+			var title = new Label {
+				Text = Title,
+				TextColor = Color.Black,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			// The message takes the height left over by the title and the button, and scrolls.
+			var message = new ScrollView {
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = new Label { Text = Message, TextColor = Color.Black }
+			};
 			var button = new Button () { Text = "OK" };
-			button.Clicked += (s, e) =>{
-				if (_popupLayout.IsPopupActive)
-					_popupLayout.DismissPopup ();
-			};
-			StackLayout popup;
-			popup = new StackLayout {
+			button.Clicked += OnOkClicked;
+			return new StackLayout {
 				WidthRequest = 250,
 				HeightRequest = 400,
+				Padding = new Thickness (15),
 				BackgroundColor = Color.White,
-				Children = { button, label }
+				Children = { title, message, button }
 			};
+		}
+
+		void OnOkClicked(object sender, EventArgs e)
+		{
+			// A second quick tap finds the popup already closed and must not raise the event again.
+			if (!_popupLayout.IsPopupActive)
+				return;
+			_popupLayout.DismissPopup ();
+			var handler = Dismissed;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 	}
 
@@ -73,9 +113,18 @@
 
 		public void ShowPopup( View popupView ){
 			// Centres the popup from its requested size; for example, a 250-wide popup in a
-			// 400-wide layout gets x = (400 - 250) / 2 = 75.
-			ShowPopup( popupView, xConstraint: Constraint.RelativeToParent (p => (Width - popup.WidthRequest) / 2),
-				yConstraint: Constraint.RelativeToParent (p => (Height - popup.HeightRequest) / 2));	
+			// 400-wide layout gets x = (400 - 250) / 2 = 75. A request larger than the layout is
+			// cut down to it: a 400-high popup in a 320-high layout gets y = 0 and height 320.
+			// A side without a requested size gets no constraint and is measured by the layout.
+			Constraint widthConstraint = null;
+			Constraint heightConstraint = null;
+			if (popupView.WidthRequest >= 0)
+				widthConstraint = Constraint.RelativeToParent (p => FitTo (popupView.WidthRequest, Width));
+			if (popupView.HeightRequest >= 0)
+				heightConstraint = Constraint.RelativeToParent (p => FitTo (popupView.HeightRequest, Height));
+			ShowPopup( popupView, xConstraint: Constraint.RelativeToParent (p => (Width - FitTo (popupView.WidthRequest, Width)) / 2),
+				yConstraint: Constraint.RelativeToParent (p => (Height - FitTo (popupView.HeightRequest, Height)) / 2),
+				widthConstraint: widthConstraint, heightConstraint: heightConstraint);
 		}
 
 		public void ShowPopup( View popupView, Constraint xConstraint, Constraint yConstraint, Constraint widthConstraint= null, Constraint heightConstraint = null){
@@ -129,6 +178,13 @@
 			if(content != null)
 				content.InputTransparent = false;
 		}
+
+		// Limits a requested size to the available one. Before the first layout pass the available
+		// size is negative and counts as zero; an unset request (-1) comes back unchanged.
+		static double FitTo( double requested, double available )
+		{
+			return Math.Min (requested, Math.Max (available, 0));
+		}
 	}
 		
 }
